PlayerDie treats every call as a separate hit. If two hits land in the same frame while the player has one reflex left, the first is absorbed and the second kills, so the reflex protects nothing. Further hits after the death has begun start the whole sequence again on top of the running one, with its time scale changes, end GUI and playerDied event. Hits landing in the same frame as an absorbed one should cost nothing more, and each cat head should die only once. Hits in later frames must still count, and a new cat head must be able to die.

PlayerDie has only one decision at its top: whether reflexAmount is above zero. If it is, the call spawns the heart break prefab, plays the reflex sound, takes one off reflexAmount and stops. If it is not, the call goes straight on to switch off the background grounds and freeze everything. Nothing there asks whether this hit has already been dealt with, so the method relies on being called exactly once per blow. I don't see what would guarantee that: two enemies can touch the cat together, and one enemy may well carry more than one collider.

The reflex case is the plainest. With reflexAmount at 1 and two calls in frame 500, the first call brings it to 0 and the second finds 0, so the death starts in the very frame the reflex sound plays. With reflexAmount at 3, the same pair leaves 1. What I want is that the second call in frame 500 stops at once: 1 becomes 0 and the player lives, and 3 becomes 2. A call in frame 501 is a new hit and is handled as it is today.

The death case has the same cause. With reflexAmount at 0, a second call while the first is still in its timed steps starts a second coroutine over the same objects. Both change Time.timeScale on their own schedule, and both head for the end GUI and the playerDied event. The outcome depends on how they interleave; the later one may also trip over a cat head that the earlier one has probably destroyed by then. In the new code the second call returns before touching anything, so there is one sequence and one event for that death.

For the reflex I remember Time.frameCount at the moment one is spent, starting from -1 so that no real frame matches before the first absorption. A grace period in seconds would be the other obvious choice, but it makes the player invulnerable for a while, which is a balance decision nobody has asked for. It would also have to choose between scaled and real time in a game that plays with timeScale. Comparing frames only merges simultaneous hits. The price is that two colliders of one enemy touching in consecutive frames still count as two hits, and I accept that.

For the death, a plain boolean is tempting, but it needs a reset. If I clear it at the end of the coroutine, a late hit gets through again; if the coroutine is stopped halfway, it is never cleared and the next cat cannot die. Reusing some existing game-over state would mean checking who else sets and clears it. Remembering which catHead is dying avoids both problems: the guard lifts by itself as soon as catHead refers to a different object.

That comparison has to use ReferenceEquals. Unity's own equality reports a destroyed object as null, so an ordinary null check would stop recognising the cat head after its destruction, which is exactly when a late hit does harm. The managed reference survives destruction, so the identity test still holds. I also require the remembered reference to be non-null, otherwise an unassigned catHead would match the empty field before any death and silently swallow the call. I type the field as UnityEngine.Object since identity is all I need from it.

The check has to come before the reflex branch, so that a hit on a dying cat neither plays the reflex sound nor spends a reflex gained in the meantime. The cat head is recorded as the first step of the death, ahead of any wait; a coroutine runs synchronously up to its first yield, so another call in the same frame already sees it. The signature of PlayerDie stays as it is, so callers need no change. One thing still to check is whether anything interrupts a death and then revives the same cat head object, because that cat would then stay immune.

A test should pin down two calls in one frame with reflexAmount at 1, ending at 0 with no death, and calls in two separate frames, where the second does kill. It should also cover a repeated call during the sequence and one after it ends, with a single playerDied event in total, and finally a fresh catHead that can die again.

@@ -1,6 +1,7 @@
 /*
- * Runs the player's death as a coroutine. A positive reflexAmount absorbs the hit by spending one
- * and stopping early. Otherwise the coroutine halts spawning, music and camera updates, then plays
+ * Runs the player's death as a coroutine. A call that repeats a hit already dealt with stops at
+ * once. A positive reflexAmount absorbs a new hit by spending one and stopping early. Otherwise
+ * the coroutine halts spawning, music and camera updates, then plays
  * timed steps that change Time.timeScale, and finishes by showing the end GUI and sending a
  * playerDied event.
  */
@@ -9,18 +10,33 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Time.frameCount of the last hit that reflexAmount absorbed, or -1 before the first one.
+    private int reflexAbsorbedFrame = -1;
+
+    // The catHead whose death sequence has started. It is kept after that catHead is destroyed,
+    // so late hits are still recognised until a new catHead is assigned.
+    private UnityEngine.Object dyingCatHead;
+
     public IEnumerator PlayerDie()
     {
-        // Each call with reflexAmount above zero spends one and returns, so the death sequence
+        if (HitAlreadyHandled())
+        {
+            yield break;
+        }
+
+        // Each new hit with reflexAmount above zero spends one and returns, so the death sequence
         // runs only once it is zero or below.
         if (reflexAmount > 0)
         {
             Instantiate(reflexHeartBreak_prefab, reflexHeartBreak_prefab.transform.position, reflexHeartBreak_prefab.transform.rotation);
             audioSourceObj.GetComponent<AudioSourceController>().PlayReflexOn();
             reflexAmount = reflexAmount - 1;
+            reflexAbsorbedFrame = Time.frameCount;
             yield break;
         }
 
+        // Recorded before the first wait, so a second hit in this same frame already sees it.
+        dyingCatHead = catHead;
         backgroundGroundLeft.SetActive(false);
         backgroundGroundRight.SetActive(false);
         GetComponent<SpacePortalLevelController>().PlayerDied();
@@ -85,4 +101,18 @@
         gameObject.SendMessage("RegisterEvent", eventData);
     }
 
+    // True when a call repeats a hit that is already dealt with: another hit in the frame where
+    // reflexAmount absorbed one, or any hit on a catHead whose death has already started.
+    private bool HitAlreadyHandled()
+    {
+        if (reflexAbsorbedFrame == Time.frameCount)
+        {
+            return true;
+        }
+
+        // Unity's == reports a destroyed object as null, which would let late hits through once
+        // catHead is destroyed, so the references themselves are compared.
+        return !ReferenceEquals(dyingCatHead, null) && ReferenceEquals(dyingCatHead, catHead);
+    }
+
 }
